The weld group second moment of inertia for a circular hollow section is only available with the transverse modification included. Anyone who needs the plain ring value must pass zeros for K_2 and R, and those zeros also go to the calculation log as if they were real inputs. Please offer the unmodified value from the two radii alone, logged as its own formula. Existing results must not change.

Both Calc overloads compute one product: a quarter of π times r_max squared times (r_max + 3 * r_min), multiplied by the bracket (1 + K_2 * R²). The comment inside the first overload already recognises that the value is the unmodified ring term when K_2 * R² is zero. The only way to ask for that term is to supply zeros. Those zeros are then handed to WriteToLog along with the radii, so the logged step probably shows a modification bracket that has no bearing on the check.

I want a public method, CalcUnmodified, that takes only r_max and r_min. A distinct name seems better to me than another Calc overload, because the caller is choosing a different quantity and the call should say so. Reusing WriteToLog with zeros would bring back the meaningless bracket, so the method logs its own formula with just the two radii and the result. It keeps the same nomenclature names, section reference, priority and LengthCubed unit as a plain ring result needs. I leave out a times factor: the value is a single reference quantity, and a caller can scale it.

A third copy of the ring expression would be one more thing to keep in step, so I move it into a private RingTerm that both overloads and the new method use. The overloads keep their signatures, their bracket and their WriteToLog calls. The multiplication order also stays the same: the ring product is already evaluated from left to right before the bracket is applied, and in the first overload TimesFactor still multiplies the whole parenthesised product. RingTerm does no logging, so calling Calc does not produce an additional entry for the ring.

With r_max = 100 and r_min = 90, the present four-argument Calc with K_2 = 0 and R = 0 gives about 2.906e6, and it still does. CalcUnmodified(100, 90) gives the same number without the two zeros. With K_2 = 0.5 and R = 0.4 the bracket is 1.08, so Calc gives about 3.138e6 both before and after, while the new method still returns about 2.906e6. That makes the effect of the modification easy to read off as a ratio.

A test should pin down that CalcUnmodified equals Calc with K_2 and R at zero for a few radii, and that Calc with a non-zero bracket equals the unmodified value times that bracket. It should also cover a TimesFactor other than 1. With logging active, the new entry should contain both radii and the result, and no K_2 or R. The placeholder numbering needs particular care there: symbols start at {6}, the radius values sit at {9} and {10}, and the result is {11}. I add no range checks on the radii, since the overloads compute whatever they are given and the new method should behave alike.

@@ -93,7 +93,7 @@
 			// Example: with r_max = 100, r_min = 90, K_2 = 0 and R = 0 this gives π/4 * 10000 *
 			// 370 ≈ 2.906e6. When K_2 * R² is zero the last bracket is 1 and the value is the
 			// unmodified ring term.
-			var retval = TimesFactor * (1 / 4.0 * Math.PI * Math.Pow(r_max, 2) * (r_max + 3.0 * r_min) * (1 + K_2 * Math.Pow(R, 2)));
+			var retval = TimesFactor * (RingTerm(r_max, r_min) * (1 + K_2 * Math.Pow(R, 2)));
 
 			// Logging happens after the result is computed and never changes the returned value.
 			if(IsLogginActive())
@@ -117,12 +117,49 @@
 			// A factor of 1 is passed so the log can choose the plain form of the formula, through
 			// MustApplyTimesFactor.
 			const int TimesFactor = 1;
-			var retval = 1 / 4.0 * Math.PI * Math.Pow(r_max, 2) * (r_max + 3.0 * r_min) * (1 + K_2 * Math.Pow(R, 2));
+			var retval = RingTerm(r_max, r_min) * (1 + K_2 * Math.Pow(R, 2));
 
 			if(IsLogginActive())
 				WriteToLog(TimesFactor, r_max, r_min, K_2, R, retval);
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Function for calculating the second moment of inertia of the weld group without the (1 + K_2 * R²) modification
+		/// </summary>
+		/// <param name="r_max">The radius from weld group centroid to point of maximum stress.</param>
+		/// <param name="r_min">The radius from weld group centroid to point of minimum stress.</param>
+		/// <returns>The unmodified Second Moment of Inertia of a 2D weld group</returns>
+		public static double CalcUnmodified(double r_max, double r_min)
+		{
+			var retval = RingTerm(r_max, r_min);
+
+			if(IsLogginActive())
+			{
+				AddEquationToLog(
+					"{6} = π/4*{7}{1}2{1}*({7} + 3*{8}) = π/4*{9}{1}2{1}*({9} + 3*{10}) = {5}{11}{5}",
+					new string[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_w),
+						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.r_max),
+						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.r_min),
+						r_max.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						r_min.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						retval.ToSmartString(DataType.LengthCubed, "{2}[", "]{2}")
+					},
+					"ASI DG25 Sec. 3.11.5",
+					EQuationPriority.Low);
+			}
+
+			return retval;
+		}
+
+		// Ring part of the expression, shared by all public methods. It does no logging itself.
+		private static double RingTerm(double r_max, double r_min)
+		{
+			return 1 / 4.0 * Math.PI * Math.Pow(r_max, 2) * (r_max + 3.0 * r_min);
+		}
 	}
 }
